The AttachTo test packs three unrelated scenarios (large lantern, small lantern, planter) into one method. When an early assertion fails, the small-lantern and planter checks never run. Each scenario should pass or fail on its own and share no material state with the others.

The single fact builds a large lantern, calls AttachTo twice, checks the bulb and the tinting, then goes on with a small lantern and a planter in the same body. xUnit stops a test at the first failed assertion. If `Assert.Single` finds two cyclers on the large lantern, or any of the emission checks fail, nothing is learned about the Sphere fallback or the planter. The three parts also reuse one `glow` material. By the time the small lantern is built, `cycler.Interact` has already run against a renderer that uses that material. The test asserts that the shared asset stays untouched, so this is probably harmless. Still, it ties the later scenarios to the outcome of the first.

The usual idiom is one fact per behaviour. I split the method where the scenarios already break apart: just before the "Without a Bolb renderer" comment, and just before the planter is created. Each new fact creates its own `glow` material with the same name, `lantern_bOLB_glow`. The fallback test therefore still puts a glow material on a Glass child that has no collider, and the planter still has a Bulb with a glow material. A `[Theory]` over prefab names does not fit here. The three cases build different hierarchies and expect different results: a cycler on Bulb, a cycler on the second Sphere, and none at all. Data rows would hide that.

All assertions stay as they are. The Sphere case still expects exactly one cycler on the second Sphere, not the first Sphere that lacks a collider. The planter case still expects an empty result. The file header already lists the three behaviours separately, so it stays true. The first method keeps its name and its large-lantern checks, including the double AttachTo call.

Take the case where the large lantern wrongly gets two cyclers. Today `Assert.Single` throws, the whole fact is reported as one failure, and the fallback and planter checks never run. After the split, the large-lantern fact fails while `SmallLanternFallsBackToFirstSphereWithCollider` and `PlantersGetNoCycler` still run and report their own results.

@@ -32,8 +32,13 @@
             Assert.Equal((false, true), (bulbMaterials[0].IsKeywordEnabled("_EMISSION"), bulbMaterials[1].IsKeywordEnabled("_EMISSION")));
             Assert.False(body.GetComponent<Renderer>().materials[0].IsKeywordEnabled("_EMISSION"));
             Assert.Equal((false, default(Color)), (glow.IsKeywordEnabled("_EMISSION"), glow.GetColor("_EmissionColor")));
+        }
 
+        [Fact]
+        public void SmallLanternFallsBackToFirstSphereWithCollider()
+        {
             // Without a Bolb renderer that has a collider, the first Sphere with a collider takes it.
+            Material glow = new Material("lantern_bOLB_glow");
             GameObject small = new GameObject("RWE_Japanese_Stone_Lantern_Small");
             Child(small, "Glass", false, glow);
             // The first Sphere has no collider and Glass has the glow material but no collider, so
@@ -42,7 +47,12 @@
             GameObject sphere = Child(small, "Sphere", true);
             JapaneseStoneLampColorCycler.AttachTo(small);
             Assert.Same(sphere, Assert.Single(small.GetComponentsInChildren<JapaneseStoneLampColorCycler>(true)).gameObject);
+        }
 
+        [Fact]
+        public void PlantersGetNoCycler()
+        {
+            Material glow = new Material("lantern_bOLB_glow");
             GameObject planter = new GameObject("RWE_PedestalPlanter");
             Child(planter, "Bulb", true, glow);
             JapaneseStoneLampColorCycler.AttachTo(planter);
